Error cells from LantarioCumulAU can describe the wrong problem. When the probabilities range cannot be read, the cell says that values is not valid, so the user goes looking in the wrong range. Failure text from the native routine also passes through storage common to every call of the function, so a cell may show a message that belongs to another formula or an earlier failure. Each error cell should describe only its own call: an unreadable probabilities range should give "Error: probabilities is not valid", and native failure text should never carry over between calls. The other message texts stay as they are.

There are two separate ways for this function to put a misleading message into a cell, and both come down to the same expectation: the text should be about the call that produced it. The first is a plain mistake in the check on parameters[3]. That argument is read into probabilities and probabilities_len, yet the rejection returns "Error: values is not valid". Someone with a good values column and a bad probabilities column is told to inspect the good one.

The second is the error_buffer field. It is static, and its own comment says that every call of the class shares it, that the native routine writes into it on failure, and that ReturnErrorStr reads it right after the zero status. "Right after" is only safe while nothing else runs in between. If two workbooks are calculated on different threads, one call can fail and write its text, a second can fail and overwrite it, and the first then reads the second's message. Whether the host does calculate in parallel still has to be checked, but nothing about a static array prevents it.

The sharing also matters with a single thread. The array is created once and lives as long as the class does, so whatever a failure leaves in it is still there on the next call. The comment says the native side writes on failure; if some failure path returns zero without writing, the cell would repeat an old message as though it were new. I can't tell from the managed side whether such a path exists, so I treat it as a possibility, but it is one I can rule out cheaply.

Two examples make this concrete. Take min 0, max 10, three numeric values and a probabilities range that InitArray refuses. Today the result is "Error: values is not valid"; afterwards it is "Error: probabilities is not valid". For the buffer, suppose one call fails and leaves the text "A" in the array, and a later call gets a zero status without any text being written. Today ReturnErrorStr is handed an array that still holds "A". Afterwards it is handed one containing only zero bytes, so "A" cannot reappear in the wrong cell.

The fix for the buffer is to make it a local in Evaluate, allocated next to ret, just before the choice between one cell and several. Both branches then have it in scope, and calls rejected earlier by the argument checks never pay for it. I keep the name error_buffer, so the places that pass it on or hand it by ref to ReturnErrorStr can go on using it as written. A local variable is as acceptable for a ref argument as a field is.

I considered keeping the field and clearing it before each native call. That deals with leftover text but not with two calls overlapping. Marking it thread-static does the opposite: it separates the threads and keeps the leftovers. A lock around the native call and the read would close the overlap, but it would make calculations wait for each other and would still need the clearing. A fresh array handles both cases with less to reason about, at the cost of one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that gets this far. That should probably be small beside the interop call.

An all-zero array is not a new input for ReturnErrorStr, because the static field starts out in exactly that state before the first failure. What it displays for such an array is decided in Utils and I leave that alone. The comment at the top of the file mentions a shared static buffer, which stops being true, so it has to say that the buffer belongs to the call. The field's own comment goes away with the field.

A test should pass a readable values range with an unreadable probabilities range and pin the exact new text. A second should trigger two different native failures in a row and check that each cell carries its own message. A test for overlapping calls would be timing-dependent, so I would rely on the buffer being local rather than try to provoke the collision. Successful draws need only a quick check for one cell and for a range, since the numbers passed to the native side don't change.

@@ -4,8 +4,9 @@
  * and optional extended arguments. Evaluate turns both ranges into double arrays with CDigitsArray
  * and rejects them when their lengths differ. It then handles U and CDistrExtendedParams,
  * including a possible static-value return. The output cell count selects the scalar or array
- * native call, each receiving both arrays with their lengths. Error text comes from a shared
- * static buffer, and array results are spread over a grid row by row.
+ * native call, each receiving both arrays with their lengths. Error text comes from a buffer
+ * that belongs to the single Evaluate call, so one cell never shows the message of another.
+ * Array results are spread over a grid row by row.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,11 +17,6 @@
 
 public class LantarioCumulAU : ICustomFunction
 {
-    /// <summary>
-    /// This static buffer is shared by every call of this class. The native routine writes into it
-    /// on failure, and ReturnErrorStr reads it right after the zero status.
-    /// </summary>
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     /// <summary>
     /// min, max, values and probabilities come first, so U is parameters[4] and the extended
     /// arguments begin at index 5.
@@ -97,7 +93,7 @@
         }
         if (!CDigitsArray.InitArray(parameters[3], out double[] probabilities, out int probabilities_len, false))
         {
-            return "Error: values is not valid";
+            return "Error: probabilities is not valid";
         }
         // The lengths must match because the native core receives the two counts separately. For
         // example, three values with four probabilities stop the call here, before any native call
@@ -136,6 +132,10 @@
         // point.
         int retCount = Utils.GetOutputCellsCount(out rportRows, out rportCols, ref context);
         byte ret = 0;
+        // The native routine writes its message here on failure, and ReturnErrorStr reads it after
+        // the zero status. A new buffer for every call keeps out text from earlier failures and
+        // from calculations that run at the same time.
+        byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         if (retCount == 1)
         {
             double rc_core = 0;
